The app cannot tell a first run, or a stored choice it no longer recognises, from a user who actually picked the default site. Start-up silently serves the default company in every case. So the login window cannot prompt for a company when nobody has chosen one, and there is no way to forget a choice, for example when handing a machine to another company. Other screens cannot react when the active site changes either. Site selection should expose whether a real choice exists and allow it to be cleared. It should also notify listeners when the current site changes, while start-up still never throws.

Today `SiteSelection` keeps a single piece of state, `Current`, which starts as `Site.Default`. `Init` reads the store file if it exists. It passes the stored id through `Site.FromId`, and any exception resets `Current` to `Site.Default`. `Select` assigns `Current` and then tries to write the file. Every failure path falls back to the same `Default` instance. That is deliberate, so the caller always has a usable site, but it also throws away information.

Look at what `Init` produces for different files. With no file on first run, `Current` stays `Default`, which is Quavator. A file holding `{"Id":"quavator"}` also gives Quavator. A file holding an id that no longer exists in `All`, say `{"Id":"oldsite"}`, gives Quavator too, because `FromId` falls back. So does a file holding JSON null, and so does a truncated file that makes the deserializer throw. The first run, the three broken files and a genuine choice of Quavator all end in the same state. No caller can ask "did anyone actually pick this?", so the login window has no grounds for showing the site picker on first run or after a stale value.

I want a second flag next to `Current`, `HasExplicitChoice`. It is true when a recognised id has been read from disk, or when `Select` has been called in this session. Under the new lines, `{"Id":"quavator"}` gives Quavator with the flag true. The `oldsite` file gives Quavator with the flag false. A first run keeps the initializer's Quavator and the flag's default of false. The site a caller receives does not change in any of these cases. Only the new flag separates them, so existing readers of `Current` in the session, account and DNS-config code behave exactly as before.

To compute the flag, `Init` needs to know whether an id is genuine, and `FromId` cannot answer that because its whole contract is to never say no. I could compare `FromId(id).Id == id` inline. That works, but it is indirect, and it reads wrong for a stored value that equals the default's id. A small `Site.IsKnownId` built on `Array.Exists` over `All` states the intent directly and sits beside `FromId`. It is a plain boolean query, not a second lookup with an out parameter. `FromId` stays untouched, because the login window and the tests rely on its fallback.

The second need is forgetting a choice. Without it, the only way back to the undecided state is to delete the file under LocalAppData by hand. A `Clear` method resets `Current` to `Default`, drops the flag and deletes the store file. `File.Delete` sits inside the same kind of non-fatal catch that `Select` uses. If the delete fails, the in-memory state is still cleared, but the next `Init` reads the old id again. This mirrors the existing rule that an unpersisted `Select` does not survive a restart, and I document it that way rather than pretending otherwise.

The third need is notification. `UserSession` keeps its own copy of the site, and other screens read `Current` at arbitrary times. A static `Changed` event carrying the new site lets them refresh without polling. It fires only when `Current` ends up pointing at a different instance than before. Re-selecting the same site, or an `Init` that reads back the site already in memory, stays quiet. Reference comparison is right here because sites are meant to be the singletons in `All`. A test-constructed site from the private constructor simply counts as different, which is also correct.

Where the event is raised matters because of the existing promises. `Init` is documented never to throw, and `Select` swallows persistence errors. If I raised the event inside either `try`, a throwing handler would be silently eaten in `Init`'s catch. Worse, it would make `Init` reset to `Default`, which is nonsense. So `Init` now does only the file work inside the `try`, collecting a site and a flag into locals. It assigns `Current` and `HasExplicitChoice` after the catch, then raises. `Select` and `Clear` likewise raise after their `try`/`catch`. Handler exceptions therefore reach whoever called into `SiteSelection`, and I say so in the event's doc comment. The file handling itself still never throws.

In `Select` the order stays the same: `Current` is assigned before the write, exactly as the existing comment promises. I only capture the previous site first and set the flag alongside. Persisting still happens next, and notification comes last, so a handler that reads the store file sees the new value whenever writing succeeded. I extend the comment to say that the explicitness also applies in memory even if the write fails.

The early exit for a missing file has to be kept carefully. The current code leaves `Current` untouched when `File.Exists` is false; it does not reset it. A test that selects a site and then calls `Init` probably depends on the file being present, but the missing-file path must still leave things alone. I keep the `File.Exists` check inside the `try` and `return` from there. Both the site and the flag stay as they were, and no event fires. The definite-assignment rules work out, because the locals are assigned at the end of the `try` and in the catch, and the return path never reaches the assignments below.

JSON null in the file still yields a null `stored`. Both `FromId` and `IsKnownId` receive `stored?.Id` as null, find no match, and produce `Default` with the flag false. A file missing the `Id` property deserializes to the empty string and reaches the same result. I amend the `Stored` doc comment to say that no explicit choice is recorded in that case as well. The stored format does not change at all: `Select` still writes only `{"Id":...}`, so files written by older builds read back exactly as before.

One thing outside this class still has to be checked. The login window probably skips `Select` when the picked id already equals `Current.Id`. On first run, a user who deliberately picks the default company would then never set the flag. That caller will likely need to call `Select` regardless once it starts consulting `HasExplicitChoice`. Nothing breaks meanwhile, because the flag is new and nothing reads it yet.

Tests should pin down several cases. `Select(Site.Welviro)` followed by `Init` gives Welviro with the flag true. Writing an unknown id or garbage into the store file and calling `Init` gives `Default` with the flag false. `Clear` deletes the file, so a later `Init` leaves `Default` in place and the flag false. A `Changed` subscriber sees exactly one call carrying Welviro when switching from Quavator to Welviro, and none when selecting Quavator while Quavator is already current. Tests that subscribe must unsubscribe again, since the event is static and would otherwise leak between cases.

I also widen the class summary so that the difference between an explicit choice and a fallback is documented where people look first. The comment at the top of `Init` now spells out that a missing file leaves things as they are, while unreadable, malformed or stale contents reset to `Default` without an explicit choice.

@@ -47,6 +47,13 @@
         public static Site FromId(string? id)
             => Array.Find(All, s => s.Id == id) ?? Default;
 
+        /// <summary>
+        /// True only for an id that names an entry in All. Unlike FromId this does not fall back,
+        /// so callers can tell a real stored choice from a stale, empty or missing one.
+        /// </summary>
+        public static bool IsKnownId(string? id)
+            => Array.Exists(All, s => s.Id == id);
+
         // هر دو سایت به یک فایلِ عمومیِ یکسان اشاره می‌کنند تا نیازی به دانلود
         // نسخه جدید ابزار برای تغییر آدرس DNS نباشد.
         public static readonly Site Quavator = new(
@@ -75,7 +82,9 @@
     }
 
     /// <summary>
-    /// Persists which site this installation serves, under %LocalAppData%.
+    /// Persists which site this installation serves, under %LocalAppData%. Distinguishes a site
+    /// the user actually chose from the Default used on first run or after a stale stored value,
+    /// and notifies listeners whenever the current site changes.
     /// </summary>
     public static class SiteSelection
     {
@@ -84,33 +93,61 @@
         /// </summary>
         public static Site Current { get; private set; } = Site.Default;
 
+        /// <summary>
+        /// True once the user has picked a site in this session via Select, or Init has read a
+        /// stored id that names a known site. False on first run, after Clear, and whenever the
+        /// stored value was unreadable, malformed or stale, so the UI can ask instead of silently
+        /// serving Default.
+        /// </summary>
+        public static bool HasExplicitChoice { get; private set; }
+
+        /// <summary>
+        /// Raised with the new site whenever Current changes to a different site. Handlers run
+        /// outside the store-file error handling, so their exceptions propagate to the caller of
+        /// Init, Select or Clear.
+        /// </summary>
+        public static event Action<Site>? Changed;
+
         private static readonly string StoreFile = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "CydeNex", "selected-site.json");
 
         public static void Init()
         {
-            // A missing, unreadable or malformed store file leaves or resets the selection to
-            // Default and never throws.
+            // A missing store file leaves the selection as it is. An unreadable, malformed or
+            // stale one resets it to Default without an explicit choice. Reading never throws.
+            Site site;
+            bool explicitChoice;
             try
             {
-                if (System.IO.File.Exists(StoreFile))
-                {
-                    var stored = System.Text.Json.JsonSerializer
-                        .Deserialize<Stored>(System.IO.File.ReadAllText(StoreFile));
-                    // The file may contain JSON null, and then stored is null. FromId handles that
-                    // case.
-                    Current = Site.FromId(stored?.Id);
-                }
+                if (!System.IO.File.Exists(StoreFile))
+                    return;
+                var stored = System.Text.Json.JsonSerializer
+                    .Deserialize<Stored>(System.IO.File.ReadAllText(StoreFile));
+                // The file may contain JSON null, and then stored is null. Both FromId and
+                // IsKnownId handle that case.
+                site = Site.FromId(stored?.Id);
+                explicitChoice = Site.IsKnownId(stored?.Id);
             }
-            catch { Current = Site.Default; }
+            catch
+            {
+                site = Site.Default;
+                explicitChoice = false;
+            }
+
+            var previous = Current;
+            Current = site;
+            HasExplicitChoice = explicitChoice;
+            NotifyIfChanged(previous);
         }
 
         public static void Select(Site site)
         {
-            // The in-memory choice applies even if persisting below fails, though it will not
-            // survive a restart.
+            // The in-memory choice, and the fact that it was made explicitly, apply even if
+            // persisting below fails, though neither will survive a restart.
+            var previous = Current;
             Current = site;
+            HasExplicitChoice = true;
             try
             {
                 // Needed on first run. CreateDirectory does nothing when the folder already
@@ -120,10 +157,36 @@
                     System.Text.Json.JsonSerializer.Serialize(new Stored { Id = site.Id }));
             }
             catch { /* non-fatal */ }
+            NotifyIfChanged(previous);
         }
 
         /// <summary>
-        /// A missing "Id" property deserializes as "", which matches no site, so Default is used.
+        /// Forgets the user's choice: Current returns to Default and HasExplicitChoice to false,
+        /// and the store file is deleted. If deleting fails, the in-memory reset still applies,
+        /// but the next Init reads the old choice again.
+        /// </summary>
+        public static void Clear()
+        {
+            var previous = Current;
+            Current = Site.Default;
+            HasExplicitChoice = false;
+            try
+            {
+                System.IO.File.Delete(StoreFile);
+            }
+            catch { /* non-fatal */ }
+            NotifyIfChanged(previous);
+        }
+
+        private static void NotifyIfChanged(Site previous)
+        {
+            if (!ReferenceEquals(previous, Current))
+                Changed?.Invoke(Current);
+        }
+
+        /// <summary>
+        /// A missing "Id" property deserializes as "", which matches no site, so Default is used
+        /// and no explicit choice is recorded.
         /// </summary>
         private class Stored { public string Id { get; set; } = ""; }
     }
